The list view's selectionChanged event is unreliable for keyboard users. Releasing Up, Down, PageUp or PageDown raises it even when the selection has not moved, while Home, End, Space or type-to-find can change the selection without raising it at all. Subscribers therefore do needless work or keep showing details of the wrong item. Any key that changes the selection should raise the event once on release, and a key that changes nothing should stay silent. If focus leaves while a key is held, report the pending change then. Ordinary left and right clicks must keep working, and no change should be reported twice.

The event is meant to fire once per user gesture, but mouse and keyboard follow different rules. The mouse path asks whether anything changed: a press clears m_selectedIndexChanged, and the left or right release raises selectionChanged only if the flag is set. The keyboard path never looks at the flag. OnKeyUp compares the key code with PageUp, PageDown, Up and Down and raises the event for those four, whatever happened to the selection. OnKeyDown only calls the base method, so nothing marks where a key gesture starts.

That gives errors in both directions. Take three items with the first selected. Pressing and releasing Up leaves the selection alone, yet the event fires because Up is in the list. Pressing and releasing End moves the selection to the third item, yet the event does not fire because End is not in the list. With the new rule Up leaves the flag false and stays silent, while End sets the flag and produces one call on release. ValueListEditor subscribes a handler to this event, so it probably refreshes for nothing in the first case and stays on the old item in the second.

The smallest step would be to add Home, End and Space to the comparison. I don't want that, because type-to-find means letters and digits can select too, and a longer list still says nothing about whether the selection moved. Forwarding every SelectedIndexChanged is no better: holding Down through twenty rows would call the subscriber for the intermediate rows, which is what this event exists to avoid. The flag already answers the right question, so the keyboard should use it as well.

For that, a key gesture needs a start. Clearing the flag on every OnKeyDown would be wrong, since a held key repeats. If Down is held until the last row, the final repeats change nothing, and a reset on each of them would erase the moves made before. I therefore keep the pressed keys in m_heldKeys and treat a key as new only if it is not already there. The flag is cleared only when the first key goes down, before the base call, so a change made by a KeyDown handler counts towards the gesture.

A list of keys is better than one remembered key because of modifiers. With Shift+Down, Shift opens the gesture, Down extends the selection, and releasing Down reports it and clears the flag. Releasing Shift then finds nothing to report. If the user keeps Shift down and presses Down again, the new change is reported on that second release. I report on each release that has something pending and do not wait for the last key, otherwise a subscriber would lag for as long as Shift stays down.

Mouse and keyboard also overlap, so the flag has to be consumed when it is reported. In a Ctrl+click the mouse release reports the change, and without clearing the flag the Ctrl release would report it again. Starting a gesture must not discard the other device's pending change either. The first key therefore leaves the flag alone while a mouse button is down, and a mouse press leaves it alone while a key is held. A click with no keys held still resets the flag on the press and reports on a left or right release, as it does now.

The release may never arrive. If the window is deactivated while Down is held, the key up goes elsewhere and the key would stay in m_heldKeys. OnLostFocus therefore ends the key gesture by emptying the list and reporting any pending change. Conversely, a key up whose key down went to another control finds nothing to remove and is ignored, so a stale flag from a selection made in code cannot surface through it. A menu that swallows a key up without moving focus could still leave an entry behind. The effect is limited to a skipped reset until that key is used again or focus moves.

All three endings go through ReportSelectionChange, which checks the flag, clears it and then calls the subscribers. Clearing comes first because a handler may open a dialog. That takes the focus away while Ctrl is perhaps still held, and OnLostFocus would otherwise report the same change a second time from inside the handler. The cost is that a handler which itself changes the selection while a modifier is down can get one more call when the modifier is released. That seems acceptable, because the selection really did change again.

The event keeps its name and its parameterless delegate, so existing subscriptions compile as they are. What they notice is the timing: no call for an arrow key at the edge of the list, and new calls for other keys that select. A subscriber using an arrow release as a plain refresh signal would lose that; I think it unlikely, but it should be checked in the handlers. The header comment and the comment on the flag describe the old rule and have to change too.

Tests should pin down Up on the first item giving no call, End giving one, a held Down giving one on release, and Shift+Down giving one across both releases. A Ctrl+click should give one call, as should losing focus with Down held after a move. A selection set in code followed by a key that moves nothing should give none.

@@ -1,9 +1,9 @@
 /*
  * Extends ListView with a parameterless selectionChanged event that fires once per user gesture
- * rather than once per selection change. A mouse press clears m_selectedIndexChanged,
- * OnSelectedIndexChanged sets it, and the release fires the event only if the flag was set and the
- * left or right button was used. Releasing PageUp, PageDown, Up or Down fires it whether or not
- * the selection actually moved.
+ * rather than once per selection change. The mouse press or first key press of a gesture clears
+ * m_selectedIndexChanged, OnSelectedIndexChanged sets it, and releasing the left or right button or
+ * any key pressed here fires the event only if the flag is set. Losing the focus while a key is
+ * held counts as its release.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +16,15 @@
         public event SelectionChangedEvent selectionChanged;
 
         /// <summary>
-        /// Set by any selection change after the latest mouse press; each mouse press resets it, so
-        /// a change made with the keyboard earlier does not count for the next click.
+        /// Set by any selection change and cleared once reported; the press that starts a gesture
+        /// also resets it, so a change made in code before that does not count for the next release.
         /// </summary>
         private bool m_selectedIndexChanged = false;
+
+        /// <summary>
+        /// Keys pressed in this control and not released yet; auto-repeat does not add them again.
+        /// </summary>
+        private readonly List<Keys> m_heldKeys = new List<Keys>();
 
         /// <summary>
         /// Builds a new list on every call by scanning all items, so the cost grows with the item
@@ -47,7 +52,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_selectedIndexChanged = false;
+            // A held key may still have a change to report
+            if (m_heldKeys.Count == 0)
+                m_selectedIndexChanged = false;
             base.OnMouseDown(e);
         }
 
@@ -55,31 +62,52 @@
         {
             base.OnMouseUp(e);
 
-            if (m_selectedIndexChanged == true)
-            {
-                MouseButtons btn = e.Button;
-                if (btn == MouseButtons.Left || btn == MouseButtons.Right)
-                {
-                    if (selectionChanged != null)
-                        selectionChanged();
-                }
-            }
+            MouseButtons btn = e.Button;
+            if (btn == MouseButtons.Left || btn == MouseButtons.Right)
+                ReportSelectionChange();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (m_heldKeys.Contains(e.KeyCode) == false)
+            {
+                // A pressed mouse button may still have a change to report
+                if (m_heldKeys.Count == 0 && Control.MouseButtons == MouseButtons.None)
+                    m_selectedIndexChanged = false;
+                m_heldKeys.Add(e.KeyCode);
+            }
             base.OnKeyDown(e);
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
 
-            Keys key = e.KeyCode;
-            if (key == Keys.PageUp || key == Keys.PageDown || key == Keys.Up || key == Keys.Down)
+            // A key that was pressed in another control is not a gesture of this one
+            if (m_heldKeys.Remove(e.KeyCode) == true)
+                ReportSelectionChange();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key release will go to another window, so the gesture ends here
+            if (m_heldKeys.Count > 0)
             {
-                if (selectionChanged != null)
-                    selectionChanged();
+                m_heldKeys.Clear();
+                ReportSelectionChange();
             }
+        }
+
+        private void ReportSelectionChange()
+        {
+            if (m_selectedIndexChanged == false)
+                return;
+
+            // Cleared first, as a handler that takes the focus away leads back here
+            m_selectedIndexChanged = false;
+            if (selectionChanged != null)
+                selectionChanged();
         }
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
